The way a presentation ends decides how much gets cleaned up. When every region's duration runs out, each region's media timer is stopped and its media closed and disposed. When the form is closed instead, through Back, Escape, Menu, F13 or a region's back event, none of that happens, and only image regions are removed from Controls. After the duration path has run, the disposed regions are still held, so closing disposes them a second time and a later refresh touches dead controls. Every exit should release each region's media exactly once, and region events after that should be ignored.

Two places in this form take down the SMILRegion controls, and they do different things. temp_DurationElapsedEvent runs when every region reports hasExpired. For each region it closes the video player windows, disables `media.timer`, calls `media.Close()` and `media.Dispose()`, sets layoutExpired and hasExpired, removes the region from Controls and disposes it. SMILMain_Closing runs on every close, including the ones triggered by SMILMedia_KeyDown for Back, Escape, Menu and F13. It also closes the video player windows and flags and disposes each region. It never touches `media`, though, and it removes a region from Controls only when `regionOptions.type == "image"`.

The first consequence concerns the user who leaves early. Say a layout has a video region and an image region, and Escape is pressed while both are playing. The key handler closes the message form and calls Close, and the Closing handler walks both regions. The image region is removed and disposed. The video region is only disposed, and its media timer is never disabled or its media closed by this form. Whether the region's own Dispose releases its media still has to be checked. The duration path clearly does not rely on that, because it closes and disposes the media before disposing the region. So an early exit probably leaves the media timer able to fire on a torn-down region.

The second consequence concerns the normal end of a presentation. When all regions expire, temp_DurationElapsedEvent disposes every region and then sends Back to Parent.Smil_KeyDown. It does not clear smilregions, so the collection keeps holding two disposed controls. If the form is closed after that, the Closing handler's `smilregions != null` test passes. It then calls CloseWindow again, reads `regionOptions.type` from each disposed control and disposes each one a second time. temp_RefreshPlaylistEvent has the same problem. It iterates smilregions with no check at all and assigns regionOptions into disposed controls.

Handlers also remain attached to the regions. In SetRegions the three events are wired before each region joins Controls, and nothing ever unwires them. A region that raises an event during its own teardown can therefore reenter this form while the loop in temp_DurationElapsedEvent is still running. temp_DurationElapsedEvent itself calls Application.DoEvents, so that path can happen.

My fix is a single teardown routine, ReleaseRegions, that both exits call. It takes the collection into a local variable and sets smilregions to null before touching any region. That one step makes the routine idempotent: a second call, from Closing after the duration path or from a reentrant event, finds null and returns. For each region it detaches the three handlers and keeps the per-region CloseWindow call exactly as before. It then disables the media timer, closes and disposes the media, sets layoutExpired and hasExpired as before, removes the region from Controls whatever its type, and disposes it.

I add one check inside this routine: `media` is touched only when it is not null. The duration path never needed this, because a region can only report hasExpired after it has played. The Closing path, however, can run at any moment after SetRegions, for example right after the regions are added. Dropping the media calls into that path without the check could turn a close that works today into an exception. I am not certain media can be null at that point, but the check costs nothing and keeps Closing from failing.

I also considered keeping two loops and just copying the media calls into Closing. That would still leave the double disposal and the stale collection. Both loops would also have to stay in step by hand, and their drift is exactly what caused this. Another option is a flag such as IsExpired to mark the regions as released. But IsExpired already means "all regions finished" inside temp_DurationElapsedEvent, and Closing forces it to true before testing it. Reusing it would blur two meanings. Nulling the collection is enough and needs no new state. The pointless assignment and test of IsExpired in Closing go away, since nothing else in that handler reads the field.

Why remove every region from Controls and not only images? The duration path already removes all regions regardless of type, so that is the behaviour the form shows on a normal end. A disposed control in WinForms is also detached from its parent. Removing it explicitly first just makes the order the same on both paths.

temp_DurationElapsedEvent now returns at once when smilregions is null. After ReleaseRegions the handlers are detached, so this mainly covers an event already queued before the teardown. Otherwise it computes IsExpired as today and, when all regions are done, calls ReleaseRegions and then Parent.Smil_KeyDown with Back, in the same order as now. The trailing DoEvents still runs whenever the event is handled. temp_RefreshPlaylistEvent gets the same null test inside its mutex. It releases mit2 before returning, so the download code that also waits on mit2 is not blocked.

With the new lines, the Escape example goes like this. Closing skips the message form, which the key handler has already disposed, and calls ReleaseRegions. smilregions becomes null, and both regions lose their handlers. Each region's media timer is disabled and its media closed and disposed, and both regions are removed and disposed. Then the form hides, Parent.smilmedia is cleared, the parent timer stops and the parent is shown, all as today.

In the second example, both regions expire. ReleaseRegions runs once from the duration handler and Back reaches the parent. If the form is closed later, Closing's call to ReleaseRegions sees null and does nothing. No disposed control is read or disposed again.

The no-content path in StartsmilEvent is unaffected. It returns before SetRegions, so smilregions is still null, and the synthetic Back that closes the form reaches ReleaseRegions, which returns at once. The comment on the smilregions field now says that ReleaseRegions resets it. I also update the comment in SetRegions about the handlers, and both method summaries whose descriptions would otherwise be wrong.

Several other things stay as they are: the key handling, the message form handling, the downloads and the order of calls to the parent. The progress text that SMILPlaylistMang writes through `smilmessage` and reads through `filedowncount` is untouched, because none of those members change.

A test should pin down three points. First, closing the form while a video region is playing leaves that region's media timer disabled and its media closed. Second, letting all regions expire and then closing the form disposes each region exactly once and raises no exception. Third, raising a refresh or duration event after teardown changes nothing and still releases mit2, so a later wait on it does not block.

@@ -45,7 +45,9 @@
         
         /// <summary>
         /// One SMILRegion control per layout region, in layout order. It is filled by SetRegions
-        /// and stays null if startup stops early, which is why the Closing handler tests it.
+        /// and stays null if startup stops early. ReleaseRegions sets it back to null before it
+        /// disposes the regions, so every path that ends the presentation tests it and the
+        /// regions are torn down only once.
         /// </summary>
         private Collection<SMILRegion> smilregions;
         protected Graphics m_bkgdG;
@@ -295,7 +297,8 @@
                 regionoptions.playlist = r.playlist[0];
                 
 				// The three handlers are attached before the region is added to Controls, so its
-				// events reach this form from the start.
+				// events reach this form from the start. ReleaseRegions detaches them again, so a
+				// region being torn down no longer calls back into this form.
 				SMILRegion myRegion = new SMILRegion(this.Parent);
 				myRegion.DurationElapsedEvent +=new SMILRegion.DurationElapsedDelegate(temp_DurationElapsedEvent);
                 myRegion.BackButtonElapsedEvent += new SMILRegion.BackButtonDelegate(temp_BackButtonEvent);
@@ -312,6 +315,12 @@
             // mit2 also guards item.Local in Download_content, so playlist swaps and downloads do
             // not interleave.
             mit2.WaitOne();
+            // After the regions have been released there is nothing left to re-point.
+            if (smilregions == null)
+            {
+                mit2.ReleaseMutex();
+                return;
+            }
             SMILRegionOptions regionoptions;
             foreach (SMILRegion sr in smilregions)
             {
@@ -331,12 +340,17 @@
         }
 		/// <summary>
 		/// Raised by a region when its duration ends. The layout counts as finished only if every
-		/// region reports hasExpired. In that case each region's media timer is stopped, its media
-		/// is closed and disposed, and the region is flagged, removed and disposed, after which
-		/// Back goes to Parent.Smil_KeyDown.
+		/// region reports hasExpired. In that case the regions are released through
+		/// ReleaseRegions, after which Back goes to Parent.Smil_KeyDown. Once the regions have
+		/// been released the event is ignored.
 		/// </summary>
 		private void temp_DurationElapsedEvent()
 		{
+            if (smilregions == null)
+            {
+                return;
+            }
+
             IsExpired = true;
             System.GC.Collect();
 
@@ -349,30 +363,54 @@
             }
             if (IsExpired == true)
             {
-                if (smilregions != null)
-                {
-                    foreach (SMILRegion smilregion in smilregions)
-                    {
-                        // Called once per region. It closes every EVRALIXVideoPlayer window, not only
-                        // this region's.
-                        SMILNativeMethods.CloseWindow(SMILBase.WzdVideoPlayerClassName, null); // For MIPS kill all EVRALIXVideoPlayer process
-
-                        smilregion.media.timer.Enabled = false;
-                        smilregion.media.Close();
-                        smilregion.media.Dispose();
-                        smilregion.layoutExpired = true;
-                        smilregion.hasExpired = false;
-                        this.Controls.Remove(smilregion);
-                        smilregion.Dispose();
-                    }
-                    
-                }
+                ReleaseRegions();
 				Parent.Smil_KeyDown(new object(), new KeyEventArgs(Keys.Back));
             }
 
             // Runs whether or not the layout finished, letting queued window messages be
             // processed.
             System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Tears down every region exactly once, whichever way the presentation ends. The
+		/// collection is detached first, so a handler that runs again while regions are being
+		/// closed finds nothing to do. For each region the handlers are detached, its media timer
+		/// is stopped and its media closed and disposed, and the region is flagged, removed from
+		/// Controls and disposed.
+		/// </summary>
+		private void ReleaseRegions()
+		{
+            Collection<SMILRegion> released = smilregions;
+            if (released == null)
+            {
+                return;
+            }
+            smilregions = null;
+
+            foreach (SMILRegion smilregion in released)
+            {
+                smilregion.DurationElapsedEvent -= new SMILRegion.DurationElapsedDelegate(temp_DurationElapsedEvent);
+                smilregion.BackButtonElapsedEvent -= new SMILRegion.BackButtonDelegate(temp_BackButtonEvent);
+                smilregion.RefreshPlaylistEvent -= new SMILRegion.RefreshPlaylistDelegate(temp_RefreshPlaylistEvent);
+
+                // Called once per region. It closes every EVRALIXVideoPlayer window, not only
+                // this region's.
+                SMILNativeMethods.CloseWindow(SMILBase.WzdVideoPlayerClassName, null); // For MIPS kill all EVRALIXVideoPlayer process
+
+                // The form can be closed before a region has played anything, so its media may
+                // not exist yet.
+                if (smilregion.media != null)
+                {
+                    smilregion.media.timer.Enabled = false;
+                    smilregion.media.Close();
+                    smilregion.media.Dispose();
+                }
+                smilregion.layoutExpired = true;
+                smilregion.hasExpired = false;
+                this.Controls.Remove(smilregion);
+                smilregion.Dispose();
+            }
 		}
 
         /// <summary>
@@ -517,10 +555,10 @@
 		}
 
 		/// <summary>
-		/// Disposes the message form if still present, then flags every region and disposes it,
-		/// removing only regions of type "image" from Controls. IsExpired is set just before the
-		/// test, so that branch always runs. Finally it hides the form, clears Parent.smilmedia,
-		/// stops Parent's timer and shows the parent.
+		/// Disposes the message form if still present, then releases the regions through
+		/// ReleaseRegions, which stops and closes every region's media and does nothing when the
+		/// duration path has already released them. Finally it hides the form, clears
+		/// Parent.smilmedia, stops Parent's timer and shows the parent.
 		/// </summary>
 		private void SMILMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -530,23 +568,7 @@
                 this.smilmessage.Dispose();
             }
 
-            IsExpired = true;
-            if (IsExpired == true)
-            {
-                if (smilregions != null)
-                {
-                    foreach (SMILRegion smilregion in smilregions)
-                    {
-                        SMILNativeMethods.CloseWindow(SMILBase.WzdVideoPlayerClassName, null); // For MIPS kill all EVRALIXVideoPlayer process
-                        smilregion.layoutExpired = true;
-                        smilregion.hasExpired = false;
-                        if (smilregion.regionOptions.type == "image") {
-                            this.Controls.Remove (smilregion);
-                        }
-                        smilregion.Dispose();
-                    }
-                }
-            }
+            ReleaseRegions();
             this.Hide();
 			Parent.smilmedia = null;
             Parent.m_Timer.Enabled = false;
